When a report's period dialog turns down the click on OK and stays open, the test run waits on it forever and says nothing. Such a run should end: close the dialog and fail, naming the dialog and the period it was given, so the cause can be found.

For a period dialog, the delegate sets both pickers, clicks `btnOK` and returns. It never looks at whether the click had any effect. `PerformClick` does nothing on a disabled button, and a click handler may reject the dates and leave the dialog up. In both cases a dialog opened with `ShowDialog` keeps its caller waiting, and the return skips the `form.Close()` that every other window gets. The test then hangs instead of failing.

The check belongs right after the click, but `Visible` alone is not enough. A modal form that accepts OK only gets its `DialogResult` during the click, and its window goes away later, once the modal loop runs on. So I treat the dialog as refusing only when it is modal, still visible and its result is still `None`. A modeless form holds nobody up, so it is left alone. I prefer this to a timeout, which would need a guessed limit and could cut off a slow report. Throwing at that point reuses the existing path: the exception is kept in `failure`, `form.Close()` releases the report, and `Run` throws "In a report window" with it inside.

Take 2030-03-05 to 2030-03-01 and a modal dialog whose handler rejects a reversed period by resetting its result to `None`. Today the delegate returns and the dialog stays open. With the check, the inner message gives the dialog's title and "2030-03-05 to 2030-03-01". For 2030-03-01 to 2030-03-05, accepted with `DialogResult.OK`, the check is false and the delegate returns as it does now.

Some cases remain. A handler that shows a message box blocks inside `PerformClick`, so the check is never reached. A dialog that cancels its closing later in the modal loop also slips past. One that accepts OK but sets its result only after the click returns would be wrongly failed; the report dialogs probably don't do that, but it has to be checked. A test should pin down a disabled `btnOK`, a rejecting handler and a normal acceptance.

@@ -31,6 +31,10 @@
                                     ((DateTimePicker)start[0]).Value = from;
                                     ((DateTimePicker)form.Controls.Find("dtpEnd", true)[0]).Value = to;
                                     ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                                    if (RefusedOk(form))
+                                        throw new InvalidOperationException(string.Format(
+                                            "The period dialog '{0}' stays open after OK for {1:yyyy-MM-dd} to {2:yyyy-MM-dd}",
+                                            form.Text, from, to));
                                     return;
                                 }
                                 window(form);
@@ -39,6 +43,7 @@
                             {
                                 failure = failure ?? e;
                             }
+                            // Also releases the report from a period dialog that refused OK.
                             form.Close();
                         });
             };
@@ -53,6 +58,15 @@
             }
             if (failure != null)
                 throw new Exception("In a report window", failure);
+        }
+
+        /// <summary>
+        /// Whether the dialog still keeps its caller waiting after the click on OK. One that took
+        /// the click has its result by then, though its window goes only when the modal loop runs on.
+        /// </summary>
+        static bool RefusedOk(Form form)
+        {
+            return form.Modal && form.Visible && form.DialogResult == DialogResult.None;
         }
 
         /// <summary>Answers a save dialog with the path; false for any other window.</summary>
